The seat prompts around the car do not behave. The passenger prompt never appears, even though the car has a second seat and a prompt built for it. Any other player walking out of the trigger hides the prompt from the player who is still standing next to the car. If the tracked player is destroyed while in range, the car never offers seats to anyone again. After the car explodes, a player already in range still sees the prompts. Each player near the car should see a prompt for every free seat, and an exploded car should show none.

Update drives only half of the prompt UI. When Player is set, it eases Scaler1 toward unit scale or toward zero depending on Slot1, and it turns Icon1 toward the camera. Scaler2 is only ever touched in the else branch, where it is snapped to zero. Icon2 is never touched at all. The car clearly has a passenger seat: GetIn and GetInRPC handle x==2 and set Slot2, and the scene wiring gives it Scaler2 and Icon2. So the passenger prompt exists but stays collapsed forever. The fix is to give seat 2 the same treatment as seat 1: Scaler2 eases toward full size while Slot2 is false and toward zero once it is true, and Icon2 looks at the camera like Icon1.

Here is a concrete frame. A player is in range, Slot1 is true, Slot2 is false and Scaler2 is at zero. Today Scaler1 shrinks and Scaler2 stays at zero, so no prompt is visible at all. With the change, and a deltaTime of 0.02, the Lerp factor is 0.4. Scaler2 goes from zero to 0.4 on that frame and closes the rest of the gap over the next frames, so the passenger seat is offered.

The same branch also ignores Exploded. OnTriggerEnter already refuses to pick up a new Player once the car has exploded. But a Player tracked before the explosion keeps Player set, so Update keeps showing prompts for a wreck. I want the prompt branch to run only when Player is set and the car has not exploded. Otherwise both scalers drop to zero at once, exactly as they do with nobody in range. I prefer this to clearing Player inside explodeCar. That RPC runs on every client, and resetting trigger state there would need `once` reset too. It would also mix prompt bookkeeping into the explosion effect. Gating in Update keeps the rule in one place and leaves Player free for whatever the boarding path still reads.

The trigger bookkeeping has two faults. OnTriggerExit clears Player whenever any Player-tagged root leaves, not only the tracked one. Take players A and B. A enters first and is tracked. B enters and is ignored because `once` is set. When B walks away, `once` goes false and Player goes null, even though A is still at the door, so A's prompts vanish. The fix is to clear only when the leaving root is the tracked Player. Since Player was stored as that same root transform, comparing col.transform.root against Player is enough, and it also implies the tag check.

The second fault is in OnTriggerEnter. It only accepts a newcomer when `once` is false. If the tracked Player is destroyed while inside the trigger, for example killed or disconnected, Unity does not send an exit for the destroyed collider. `once` then stays true forever. Player compares equal to null, so Update hides the prompts, but no one else can ever be tracked. Letting the entry check pass when `once` is false or when Player no longer exists removes that dead end. The field keeps its meaning, and the doc comment on `once` should say that a destroyed Player also releases the slot.

Fixing the exit comparison exposes a related gap. When A, the tracked player, leaves while B is still inside, Player goes null and B gets nothing until B steps out and back in, because B's enter event has already fired. Routing OnTriggerStay through the same acceptance check fixes this. On the next physics step B is still overlapping, the check passes because `once` is now false, and B becomes the tracked Player. Once someone is tracked, `once` is true, so the stay callbacks are cheap rejections: a boolean, a null test and, at most, a tag read. The same path covers the destroyed-player case when others are already standing inside, which a plain enter check would miss.

I am keeping the single-tracked-player model rather than keeping a list of everyone in range. Only one local player matters on each client. The trigger logic just needs to stop losing that player, and GetIn reads Player directly, so a list would ripple into boarding.

Nothing a caller depends on changes. Slot1, Slot2, BodyDriver, CarHitted, GetOut and Exploded keep their behaviour. The fight tests that board a passenger and damage the car go through GetIn, GetInRPC and CarDamager, none of which I am touching. The header comment says Update scales in "a seat prompt", which becomes false, so it should describe a prompt for each free seat. The comment in the Update branch that names only Scaler1 also needs to cover both scalers. The comment on the else branch needs to include the exploded case.

A few edge cases remain. Scaler1 and Scaler2 are assumed to be assigned. Scaler2 was already written unconditionally in the else branch, so requiring it is not new. Icon2 is new to Update, but the scene wiring assigns it under Scaler2, so it should be present in practice. A seated player still counts as Player while in the trigger, so a driver sees the passenger prompt if seat 2 is free. That mirrors how seat 1 already behaves for a passenger, and I am leaving it.

A test should pin down several cases. With a player tracked and only Slot1 taken, Scaler2 grows above zero after an Update while Scaler1 shrinks. Once Exploded is true, both scalers read zero after an Update. A second Player root leaving the trigger leaves Player pointing at the first. After the tracked Player is destroyed, a fresh Player entering the trigger becomes tracked.

@@ -1,7 +1,7 @@
 /*
  * Handles boarding, damage and explosion for a two-seat car whose driving is done by CarDrive on
  * the same object. A trigger records the first Player-tagged root that enters, and Update scales
- * in a seat prompt for it. GetIn and GetOut run on the boarding client and set up local controls
+ * in a prompt for each free seat for it. GetIn and GetOut run on the boarding client and set up local controls
  * and timing. They then broadcast GetInRPC or GetOutRPC so every client updates seat flags, the
  * driver model and the handbrake. Damage arrives through CarHitted and is applied only by the
  * view's owner. At zero the owner broadcasts explodeCar, which sets the Exploded flag that both
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Set while a Player is tracked in the trigger, so a second one entering is ignored until the
-    /// first leaves.
+    /// first leaves or is destroyed.
     /// </summary>
     bool once;
     public Transform Player;
@@ -62,10 +62,20 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if(Player)
-        {
-            // Scaler1 eases toward full size while seat 1 is free and toward zero once it is
+        // An exploded car offers no seats, so its prompts hide as if nobody were in range.
+        if(Player && !Exploded)
+        {
+            // Each scaler eases toward full size while its seat is free and toward zero once it is
             // taken, closing a fraction deltaTime*20 of the remaining gap each frame.
+            if (!Slot2)
+            {
+            Scaler2.localScale = Vector3.Lerp(Scaler2.localScale, new Vector3(1,1,1), Time.deltaTime*20);
+            }
+            else
+            {
+            Scaler2.localScale = Vector3.Lerp(Scaler2.localScale, Vector3.zero, Time.deltaTime*20);
+            }
+            Icon2.LookAt(Camera.main.transform.position);
             if (!Slot1)
             {
             Scaler1.localScale = Vector3.Lerp(Scaler1.localScale, new Vector3(1,1,1), Time.deltaTime*20);
@@ -79,7 +89,8 @@
         }
         else
         {
-            // With nobody in range, both prompts vanish at once rather than easing.
+            // With nobody in range or the car exploded, both prompts vanish at once rather than
+            // easing.
             Scaler1.localScale = Vector3.zero;
             Scaler2.localScale = Vector3.zero;
         }
@@ -230,17 +241,24 @@
     }
     void OnTriggerEnter(Collider col)
     {
-        // Exploded cars never pick up a new Player.
-        if(!once && col.transform.root.gameObject.tag=="Player" && !Exploded)
+        // Exploded cars never pick up a new Player. A tracked Player that was destroyed without
+        // leaving the trigger no longer blocks the next one.
+        if((!once || !Player) && col.transform.root.gameObject.tag=="Player" && !Exploded)
         {
             once =true;
             Player = col.transform.root.transform;
         }    
     }
+    void OnTriggerStay(Collider col)
+    {
+        // Picks up a Player still standing in the trigger after the tracked one left or was
+        // destroyed, without waiting for it to leave and enter again.
+        OnTriggerEnter(col);
+    }
     void OnTriggerExit(Collider col)
     {
-        // Any Player-tagged root that leaves clears the tracked player, not only the one stored.
-        if(once && col.transform.root.gameObject.tag=="Player")
+        // Only the tracked Player leaving clears it; other Player roots passing through are ignored.
+        if(once && col.transform.root==Player)
         {
             once =false;
             Player = null;
